On the unit system options page, choosing a built-in system greys out the unit editor, but the editor still lists the custom units. With US or SI checked, the user reads units that are not the ones the choice stands for, and nothing on the page shows what a preset contains. While a preset is checked, the page should show that preset's own units, read-only. Custom units being edited must survive switching to a preset and back, and must still be what gets stored when the options are saved. The page should also be right when it first opens.

The page has a row of radio buttons and below it a single PressureUnitSystemControl. UnitSystemsPanel_Load fills that control from CustomOutputUnitSystem.Instance, whichever radio button is checked. The CheckedChanged handler only sets Enabled on the control and on the two button rows. So the page has a place for showing units, but it never relates the units shown to the system chosen.

Take a stored setting of US and a custom system that differs from US in its pressure unit. Under the present lines the page opens with US checked and a grey editor holding the custom pressure unit. A reader reasonably takes the grey list as a description of US, and it is wrong. With the new lines the same settings open with a grey list filled from UnitSystem.CreateInstance(UnitSystems.US), and the custom pressure unit appears only once the custom button is checked.

The tempting small fix is to load the preset into the existing editor when a preset is checked. That breaks saving. By the header comment, OptionsSaving writes the editor back to the shared custom instance, so a user who merely picks SI would have the custom system overwritten with SI values. The editor is the only holder of unsaved custom units, and it cannot also serve as a display for something else.

I could park the custom units before overwriting the editor. The obvious place is CustomOutputUnitSystem.Instance, but that object is shared, and the header promises that nothing is saved before OptionsSaving. Parking edits there would let them out even if the user abandons the dialog. A temporary file would avoid that at the price of file errors on a radio button click. Neither is attractive.

A second PressureUnitSystemControl settles it. previewUnitSystemPanel is permanently disabled and only ever receives presets, while customOutputUnitSystemPanel keeps exactly the job it has. The saving code therefore goes on reading the same control with the same contents. Take custom edits in progress, a click on SI and a click back on custom: the editor is never reloaded on the way, so the edits are still in it, and a save made while SI is checked still stores them.

Both controls dock to Fill, and I choose which one is seen with BringToFront rather than by toggling Visible. A control that starts invisible does not get its window handle and load processing along with the rest of the page, and I would rather not depend on how this control behaves when it is filled in that state. Keeping both visible puts the preview in the same conditions as the editor. Whichever is behind is covered completely, because both take the same remaining rectangle.

Docking depends on z-order, so the position in the Controls collection matters. The editor is added first and the edge-docked panels after it, which is what lets it fill the space they leave. The preview goes in directly after the editor, ahead of those panels. Bringing either Fill control to the front only swaps the two and never puts a Top or Bottom panel in front of them, so the layout holds after any number of switches. Keyboard focus is safe too, since the covered control is always disabled.

Two instances of one control type on one page raise a data binding question. If the control binds its lists to shared sources, two instances under one parent could share a binding context, and a selection in one could then follow the other. I have to check whether it binds that way, but giving the preview its own BindingContext is cheap and rules the problem out. Corrupting the custom units through a preview would be the worst possible outcome here.

The event wiring needs attention. The present doc comment explains that the SI button has no subscription and gets by because the custom button raises CheckedChanged when it gains or loses the check. That is enough for switching Enabled on and off, but it is a fragile base for showing a particular preset. I subscribe SI like the others, so every button announces its own selection. A switch then raises the event for both the button losing the check and the one gaining it, and the handler acts only when the sender is checked.

Opening the page has a case the events do not cover. US is checked by default, so a stored US setting assigns true to a button that already has it, and no CheckedChanged follows. The same goes for a stored value that matches no button. Without an explicit call the page would open with the editor in front, which is the very fault being fixed. So the load handler ends by calling ShowSelectedUnitSystem itself, after the editor has been filled.

For SI or Metric that final call comes after the event has already run, so the preview would be filled twice. I remember the preset last loaded in previewedUnitSystem and return early when it is asked for again. The field is nullable so that the first request always loads, whatever value the first member has. It also spares a refill when the user goes from US to custom and back. It cannot go stale, because the preview is disabled and nothing else loads into it.

Mapping from radio button to unit system now has two readers: saving and display. The if/else chain in OptionsSaving already holds it, so I move it into GetSelectedUnitSystem and have both use that. The order of the tests is the same, US, SI, Metric, then CustomOutput as the fallback, so the value assigned to AppSettings2.ActiveUnitSystem is the same for every state of the buttons. A second copy of the chain could drift until the page previews one system and stores another.

Nothing changes for callers. Two settings forms create the page through its parameterless constructor and add it to Panels, and that works as before. The stored setting keeps its values, and the editor and both button rows are still enabled only for custom. The one visible difference is what the grey area lists while a preset is checked. No new text is needed on screen for US or SI, because the checked radio button already names the system on display.

A test should open the page with each stored setting and check which control is in front and what it lists, with US as the important case because it raises no event. It should then change a custom unit, go to SI, go to US, return to custom and find the change intact. Finally it should save with SI checked and confirm that the active setting is SI while the custom instance holds the edited units rather than SI's. A direct step from US to SI deserves its own check, since neither button is the custom one.

@@ -2,10 +2,12 @@
  * Provides an options page for choosing the active unit system: built-in presets chosen by radio
  * button, or a custom output unit system edited in a PressureUnitSystemControl. On load, the radio
  * buttons are set from AppSettings2 and the editor is filled from CustomOutputUnitSystem.Instance.
- * The editor and its button rows are enabled only while the custom radio button is checked. The
- * preset and file buttons only change what the editor shows. Nothing is saved until OptionsSaving
- * writes the editor back to the shared custom instance and saves the chosen system to
- * AppSettings2.
+ * The editor and its button rows are enabled only while the custom radio button is checked. While
+ * a preset is checked, a second PressureUnitSystemControl lies in front of the editor and shows
+ * the units of that preset. It is always disabled and is never saved, so the editor underneath
+ * keeps the custom units, including changes that are not saved yet. The preset and file buttons
+ * only change what the editor shows. Nothing is saved until OptionsSaving writes the editor back
+ * to the shared custom instance and saves the chosen system to AppSettings2.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
     private RadioButton internationalMeasurementSystem;
     private RadioButton usMeasurementSystem;
     private PressureUnitSystemControl customOutputUnitSystemPanel;
+    private PressureUnitSystemControl previewUnitSystemPanel;
     private Panel customButtonsPanel;
     private Button customMeasurementSystemInternationalMetricButton;
     private Label customMeasurementSystemLabel;
@@ -32,6 +35,9 @@
     private Button customMeasurementSystemSaveButton;
     private Button customMeasurementSystemOpenButton;
 
+    // The preset that previewUnitSystemPanel currently shows, or null while it has not been filled.
+    private UnitSystems? previewedUnitSystem;
+
     public UnitSystemOptionsPanel2()
     {
         InitializeComponent();
@@ -59,6 +65,7 @@
         this.internationalMeasurementSystem = new System.Windows.Forms.RadioButton();
         this.usMeasurementSystem = new System.Windows.Forms.RadioButton();
         this.customOutputUnitSystemPanel = new PressureUnitSystemControl();
+        this.previewUnitSystemPanel = new PressureUnitSystemControl();
         this.customButtonsPanel = new System.Windows.Forms.Panel();
         this.customMeasurementSystemSiButton = new System.Windows.Forms.Button();
         this.customMeasurementSystemLabel = new System.Windows.Forms.Label();
@@ -82,6 +89,7 @@
         this.siMeasurementSystem.TabIndex = 3;
         this.siMeasurementSystem.Text = StringTable.GetText2(43392);
         this.siMeasurementSystem.UseVisualStyleBackColor = true;
+        this.siMeasurementSystem.CheckedChanged += new System.EventHandler(this.outputMeasurementSystem_CheckedChanged);
         // 
         // outputButton
         // 
@@ -127,6 +135,20 @@
         this.customOutputUnitSystemPanel.Size = new System.Drawing.Size(356, 357);
         this.customOutputUnitSystemPanel.TabIndex = 73;
         // 
+        // previewUnitSystemPanel
+        // 
+        // It has its own binding context, so that a list selection made in the preview can never
+        // carry over to the editor.
+        // 
+        this.previewUnitSystemPanel.BindingContext = new System.Windows.Forms.BindingContext();
+        this.previewUnitSystemPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.previewUnitSystemPanel.Enabled = false;
+        this.previewUnitSystemPanel.Location = new System.Drawing.Point(0, 62);
+        this.previewUnitSystemPanel.Name = "previewUnitSystemPanel";
+        this.previewUnitSystemPanel.Size = new System.Drawing.Size(356, 357);
+        this.previewUnitSystemPanel.TabIndex = 75;
+        this.previewUnitSystemPanel.TabStop = false;
+        // 
         // customButtonsPanel
         // 
         this.customButtonsPanel.BackColor = System.Drawing.Color.Transparent;
@@ -230,6 +252,7 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CategoryPath = StringTable.GetText2(43736);
         this.Controls.Add(this.customOutputUnitSystemPanel);
+        this.Controls.Add(this.previewUnitSystemPanel);
         this.Controls.Add(this.fileButtonsPanel);
         this.Controls.Add(this.customButtonsPanel);
         this.Controls.Add(this.measurementSystemsPanel);
@@ -264,36 +287,85 @@
             MessageBox.Show(string.Format(StringTable.GetText2(43829), CustomUnitSystem.FilePath), StringTable.GetText2(42887));
         }
 
-        if (usMeasurementSystem.Checked)
-        {
-            AppSettings2.ActiveUnitSystem = UnitSystems.US;
-        }
-        else if (siMeasurementSystem.Checked)
-        {
-            AppSettings2.ActiveUnitSystem = UnitSystems.SI;
-        }
-        else if (internationalMeasurementSystem.Checked)
-        {
-            AppSettings2.ActiveUnitSystem = UnitSystems.Metric;
-        }
-        else
-        {
-            AppSettings2.ActiveUnitSystem = UnitSystems.CustomOutput;
-        }
+        AppSettings2.ActiveUnitSystem = GetSelectedUnitSystem();
 
         AppSettings2.Save();
     }
 
     /// <summary>
-    /// The SI radio button has no subscription, but the custom button raises CheckedChanged
-    /// whenever it gains or loses the check, so switching between SI and custom still runs this
-    /// handler.
+    /// Handles all four radio buttons. A switch raises CheckedChanged both for the button that
+    /// loses the check and for the button that gains it, and only the latter is acted on.
     /// </summary>
     private void outputMeasurementSystem_CheckedChanged(object sender, EventArgs e)
     {
-        customOutputUnitSystemPanel.Enabled = outputButton.Checked;
-        customButtonsPanel.Enabled = customOutputUnitSystemPanel.Enabled;
-        fileButtonsPanel.Enabled = customOutputUnitSystemPanel.Enabled;
+        if (((RadioButton)sender).Checked)
+        {
+            ShowSelectedUnitSystem();
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit system that the checked radio button stands for. Both the display and
+    /// OptionsSaving use it, so the system shown is always the one that gets saved.
+    /// </summary>
+    private UnitSystems GetSelectedUnitSystem()
+    {
+        if (usMeasurementSystem.Checked)
+        {
+            return UnitSystems.US;
+        }
+
+        if (siMeasurementSystem.Checked)
+        {
+            return UnitSystems.SI;
+        }
+
+        if (internationalMeasurementSystem.Checked)
+        {
+            return UnitSystems.Metric;
+        }
+
+        return UnitSystems.CustomOutput;
+    }
+
+    /// <summary>
+    /// Shows the editor for the custom system, or the read-only preview for a preset, and enables
+    /// the editor and its button rows to match.
+    /// </summary>
+    private void ShowSelectedUnitSystem()
+    {
+        UnitSystems selectedUnitSystem = GetSelectedUnitSystem();
+        bool isCustom = selectedUnitSystem == UnitSystems.CustomOutput;
+
+        customOutputUnitSystemPanel.Enabled = isCustom;
+        customButtonsPanel.Enabled = isCustom;
+        fileButtonsPanel.Enabled = isCustom;
+
+        // Both controls fill the same area and stay visible, so the z-order decides which one is
+        // seen. The editor is not reloaded here, because it may hold unsaved custom units.
+        if (isCustom)
+        {
+            customOutputUnitSystemPanel.BringToFront();
+        }
+        else
+        {
+            LoadPreview(selectedUnitSystem);
+            previewUnitSystemPanel.BringToFront();
+        }
+    }
+
+    /// <summary>
+    /// Fills the preview with the units of a preset, unless it already shows that preset.
+    /// </summary>
+    private void LoadPreview(UnitSystems preset)
+    {
+        if (previewedUnitSystem == preset)
+        {
+            return;
+        }
+
+        previewUnitSystemPanel.LoadUnitSystem(UnitSystem.CreateInstance(preset));
+        previewedUnitSystem = preset;
     }
 
     private void UnitSystemsPanel_Load(object sender, EventArgs e)
@@ -314,13 +386,17 @@
                 break;
 
             case UnitSystems.CustomOutput:
-                // Checking this raises outputMeasurementSystem_CheckedChanged, which enables the
-                // editor and both button rows.
+                // Checking this raises outputMeasurementSystem_CheckedChanged, which brings the
+                // editor to the front and enables it and both button rows.
                 outputButton.Checked = true;
                 break;
         }
 
         customOutputUnitSystemPanel.LoadUnitSystem(CustomOutputUnitSystem.Instance);
+
+        // US is checked by default, so no CheckedChanged is raised when US is the stored system or
+        // when the stored value matches no button. The preview has to be shown from here then.
+        ShowSelectedUnitSystem();
     }
 
     private void customMeasurementSystemUsMetricButton_Click(object sender, EventArgs e)
